Every time a PBM save dialog opens, the plain-or-raw choice and the background color go back to the built-in defaults. This happens even if the user just saved with different settings. Someone who always wants plain output, or a particular background color, has to set both again before every save, which is easy to forget and produces a file in the wrong form. The dialog should instead offer the plain-or-raw choice and the background color used by the last successful PBM save in the running session. Before any PBM save, it should still show the defaults. The info button must keep working as it does now.

Today `OnCreateSavePropertyCollection` builds the save properties from fixed values every time it runs. The plain-or-raw list is created with `PnmInternal.defaultPlainOrRaw`. The background color `Int32Property` is created with `PnmInternal.defaulBackgroundColor` and a range of 0 to 16777215. Nothing the user picked in an earlier save feeds back into the collection. The only per-instance state that lasts between saves is `lastInfoButtonValue`. That field exists for the info button handshake with the helper, and it is reset to -1 each time the collection is created.

The fix is to keep the last used choice and color in the file type instance. `FileTypeFactory` creates a single `PbmFileType`, which probably lives for the whole session, so fields on it are the natural place for this state. They start at the two `PnmInternal` defaults, so the first dialog looks exactly like it does today. After a save, `OnSaveT` reads the two values back from the `PropertyBasedSaveConfigToken` it already receives. It uses `GetProperty<StaticListChoiceProperty>` for the enum and `GetProperty<Int32Property>` for the color, with the same `PnmInternal.PropertyNames` keys used to build the properties. The next call to `OnCreateSavePropertyCollection` passes these fields instead of the constants.

I considered having `PnmInternal` hold the remembered values, because it already receives `lastInfoButtonValue` by reference. I decided against it for two reasons. First, that would change a shared helper that the other file types probably also use, and only the PBM dialog is in question here. Second, the token is already in hand in `OnSaveT`, so reading two properties there keeps the change inside this class. Adding a property rule was also not an option: rules only tie properties within one dialog and cannot carry a value over to the next dialog.

I read the values after `pnm.Save` returns, not before. If the save throws, the previous preferences stay in place, and a failed attempt does not quietly become the new default. The host probably also calls `OnSaveT` while the dialog is open to estimate file size. That only records the settings the user is currently looking at, which is harmless. The enum comes back from `StaticListChoiceProperty.Value` as a boxed object, so a cast to `PnmInternal.PlainOrRawEnum` is needed. The color is already an `int`. `Int32Property` enforces the 0..16777215 range, so a remembered color always satisfies the range that the next collection declares. The remembered values are not saved to disk, so after a restart the dialog shows the defaults again. The info button property keeps its fixed starting value of 0, and `lastInfoButtonValue` is still reset to -1 in the same place, so that handshake is untouched.

Here is an example. The user opens the dialog, switches from the default to the other `PlainOrRawEnum` member, sets the background color to 0, and saves. In the present code, the next dialog shows `defaultPlainOrRaw` and `defaulBackgroundColor` again. With the new fields, it shows the member the user picked and a color of 0. A user who accepts the defaults and saves sees no difference, because the fields still hold those same defaults.

The header comment lists the options offered when saving, so it gets a sentence saying that the choice and the color carry over between dialogs. The sentence about having no rules stays true. The fields get doc comments in the same style as `lastInfoButtonValue`.

A test should create one `PbmFileType`, save through a token with non-default values, then call `OnCreateSavePropertyCollection` again and check the two property values. A second test should make the save throw, for example with an unwritable stream, and confirm the defaults remain. A third should check that a fresh instance still offers `PnmInternal.defaultPlainOrRaw` and `PnmInternal.defaulBackgroundColor`.

@@ -2,6 +2,8 @@
  * Exposes the PBM format to Paint.NET, offering a plain-or-raw choice, a background color and an
  * info button value when saving. Loading and saving go to a PnmInternal helper set up for
  * black-and-white data. Unlike the PAM type, it defines no rules tying one save option to another.
+ * The plain-or-raw choice and background color of the last successful save are offered again the
+ * next time the save dialog opens, for as long as this file type instance lives.
  */
 using System.Collections.Generic;
 using PaintDotNet;
@@ -19,6 +21,16 @@
         /// Each save passes it by reference to the helper, which can change it for the next save.
         /// </summary>
         private int lastInfoButtonValue;
+        /// <summary>
+        /// Plain-or-raw choice of the last successful save, offered again by the next save dialog.
+        /// Starts at the helper's default so the first dialog shows the usual value.
+        /// </summary>
+        private PnmInternal.PlainOrRawEnum lastPlainOrRaw = PnmInternal.defaultPlainOrRaw;
+        /// <summary>
+        /// Background color of the last successful save, offered again by the next save dialog.
+        /// Starts at the helper's default so the first dialog shows the usual value.
+        /// </summary>
+        private int lastBackgroundColor = PnmInternal.defaulBackgroundColor;
         private PnmInternal pnm = new PnmInternal(PnmInternal.TuplTypeEnum.BLACKANDWHITE, "PBM", "BW");
 
         internal PbmFileType()
@@ -32,8 +44,8 @@
             lastInfoButtonValue = -1;
             List<Property> props = new List<Property> {
 				StaticListChoiceProperty.CreateForEnum<PnmInternal.PlainOrRawEnum>(
-					PnmInternal.PropertyNames.PlainOrRaw, PnmInternal.defaultPlainOrRaw, false),
-				new Int32Property(PnmInternal.PropertyNames.BackgroundColor, PnmInternal.defaulBackgroundColor, 0, 16777215),
+					PnmInternal.PropertyNames.PlainOrRaw, lastPlainOrRaw, false),
+				new Int32Property(PnmInternal.PropertyNames.BackgroundColor, lastBackgroundColor, 0, 16777215),
                 new Int32Property(PnmInternal.PropertyNames.InfoButton, 0, 0, 255)
 			};
 
@@ -52,6 +64,18 @@
 
 		protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, ProgressEventHandler progressCallback) {
             pnm.Save(input, output, token, scratchSurface, progressCallback, ref lastInfoButtonValue);
+            RememberSaveOptions(token);
+		}
+
+        /// <summary>
+        /// Keeps the plain-or-raw choice and background color of a save that completed, so the
+        /// next save dialog starts from them instead of the defaults.
+        /// </summary>
+		private void RememberSaveOptions(PropertyBasedSaveConfigToken token) {
+            lastPlainOrRaw = (PnmInternal.PlainOrRawEnum)token.GetProperty<StaticListChoiceProperty>(
+                PnmInternal.PropertyNames.PlainOrRaw).Value;
+            lastBackgroundColor = token.GetProperty<Int32Property>(
+                PnmInternal.PropertyNames.BackgroundColor).Value;
 		}
 
 		protected override Document OnLoad(Stream input) {
